The archiving test claims that archiving the same order a second time replaces the archived copy. But the order does not change between the two runs, so the test would also pass if the second run did nothing. After archiving, restoring and copying an offer to an order, the tests also say little about the positions: mostly just that there are two. Lost quantities, prices, texts or remarks could go unnoticed. The tests should prove that the archive holds the latest state and that positions arrive complete. No existing check may be lost.

The weak spot is in the archiving test. It archives one order twice, and the comment beside the second call concludes that the copy is replaced rather than added. The evidence is a return value of 1 on each call and one entry in the archive list. That does rule out a second archived header. It does not show a replacement, because the order is the same before both calls and an old copy cannot be told from a new one.

Suppose the second call finds the order already in the archive, leaves it alone and still returns 1. Under the present lines the archive list has one entry, the archive header reads back two positions, and everything passes. In use, that fault would mean an order archived early and corrected later keeps its outdated state in the archive. Nothing would point that out until somebody restores it.

The cure is to make the two states differ. After the first run I read the archive header and expect quantity 3 on the article line. Then I load the live order, set that quantity to 4, store it with Update and archive again. A freshly built archive header must now show 4. With the skipping fault described above it would still show 3, and the test fails. With a real replacement the total moves from 3 × 10 + 2 × 50 = 130 to 4 × 10 + 2 × 50 = 140, and I check that as well.

Reading the archive between the two runs matters. Without it, a 4 at the end would only show that the last run worked, not that an older copy was there to be replaced. Checking the live order for quantity 3 before I change it is also useful, because the comment at the first call says that archiving leaves the original unchanged, and so far only the live list's count supports that.

The second weakness is related: a count of two positions says nothing about what is in them. The archived order, the archived offer and the restored order are each checked only with `PositionszeileList.Count`. If archiving dropped the remark or wrote a quantity of 0, the count would still be 2 and the test would pass. The copy from offer to order does a little better, since it also looks at the article number and the total of 130, but a lost remark or a lost line text would get past it too.

The full set of expectations already exists in the loop that stores and rereads the four header kinds: article number, quantity, price, remark, line text, the second line's quantity and price, and the total. I would rather move these into one shared check, `PrüfePositionen`, than repeat eight or nine assertions in six more places. Repetition would invite drift between the copies, and the archiving test already makes do with bare counts. The loop calls the shared check with 3, so everything it verifies today stays verified, including the total, because 3 * 10 + 100 is 130.

The check takes the article line's quantity as a parameter, since that is the only value that varies here. The rest is fixed by how the two positions are created. I considered passing a second header and comparing the two objects, but then a fault that damages both sides equally would go unseen, and fixed values give a clearer failure. The expected total is worked out from the parameter, so a header total that does not follow its positions shows up as well.

The restore at the end benefits from the changed quantity too. The live order is deleted and brought back from the archive, and it must return with 4 and a total of 140. If the restore returned the state from the first archiving, the quantity would be 3, and the present count of two could not reveal that. The offer is archived once and never changed, so it is still expected with 3.

A few things rest on code outside this test. `Archivieren` and `Refresh` are given a list entry that was fetched before the quantity changes. Presumably they use it only to identify the order and not as a source of values, and that has to be checked when the test is run. I also expect the article line to come first in archived and copied headers, as it does after an ordinary reload. Whether the copy carries the remark over is probably a matter of course, but nothing has pinned it down until now.

The opening comment says the expected total is always 130. With an order that is deliberately brought to 140 this would mislead, so I limit the statement to headers as they are created. The comment at the second archiving run also needs to name its real evidence, the changed quantity, because one list entry alone never supported its conclusion. Only the tests change, and archiving itself behaves as before.

@@ -3,7 +3,7 @@
  * reloaded, changed and deleted together with their position lines in a test database. xUnit
  * builds a new class instance for every test, so each test gets a fresh TestFirma, seeded by
  * Auftragsdaten.Anlegen in the constructor and released in Dispose. NeuerAuftrag and the direct
- * MitZweiPositionen calls create the same two positions, so the expected total is always 130: 3 ×
+ * MitZweiPositionen calls create the same two positions, so every header as created totals 130: 3 ×
  * 10 for article 4711 plus 2 × 50 for the text line. Reading back goes through a second, fresh
  * header object and Refresh, so the assertions check stored data rather than the instance that was
  * saved.
@@ -55,6 +55,22 @@
 			return (PositionszeileItem)kz.PositionszeileList[i];
 		}
 
+		private static void PrüfePositionen(Kopfzeile kz, int Menge)
+		{
+			// Checks both positions of MitZweiPositionen value by value, not just their number;
+			// Menge is the quantity expected on the article line, 3 as created.
+			Assert.Equal(2, kz.PositionszeileList.Count);
+			Assert.Equal("4711", Position(kz, 0).Artikel.ArtikelnummerView);
+			Assert.Equal(Menge, Position(kz, 0).Bestellmenge);
+			Assert.Equal(10, Position(kz, 0).Preis);
+			Assert.Equal("Bitte & danke", Position(kz, 0).Bemerkung);
+			Assert.Equal("Montage vor Ort", Position(kz, 1).Text);
+			Assert.Equal(2, Position(kz, 1).Bestellmenge);
+			Assert.Equal(50, Position(kz, 1).Preis);
+			// Menge × 10 for the article line plus 2 × 50 for the text line.
+			Assert.Equal(Menge * 10 + 100, ((KopfzeileItem)kz).Auftragswert);
+		}
+
 		[Fact]
 		public void KopfzeilenAllerArtenWerdenMitIhrenPositionenGespeichertUndGelesen()
 		{
@@ -73,16 +89,7 @@
 				KopfzeileItem k = Gelesen[i];
 				Assert.Equal(1, k.Verwaltungsnummer);
 				Assert.Equal(Bestellung ? "Holz AG" : "Müller", k.Zuname);
-				// 130 = 3 × 10 + 2 × 50 from the two positions.
-				Assert.Equal(130, k.Auftragswert);
-				Assert.Equal(2, Gelesen[i].PositionszeileList.Count);
-				Assert.Equal("4711", Position(Gelesen[i], 0).Artikel.ArtikelnummerView);
-				Assert.Equal(3, Position(Gelesen[i], 0).Bestellmenge);
-				Assert.Equal(10, Position(Gelesen[i], 0).Preis);
-				Assert.Equal("Bitte & danke", Position(Gelesen[i], 0).Bemerkung);
-				Assert.Equal("Montage vor Ort", Position(Gelesen[i], 1).Text);
-				Assert.Equal(2, Position(Gelesen[i], 1).Bestellmenge);
-				Assert.Equal(50, Position(Gelesen[i], 1).Preis);
+				PrüfePositionen(Gelesen[i], 3);
 			}
 			// One row in each list shows that the four kinds were stored in four separate lists.
 			Assert.Equal(1, _fd.AuftragViewList(false).Count);
@@ -166,9 +173,8 @@
 			AuftragKopfzeile a = new AuftragKopfzeile(_fd, false);
 			a.Refresh(Kopie, _fd.Konstanten);
 			Assert.Equal(Auftragsdaten.Müller, ((KopfzeileItem)a).Kunde.Nummer);
-			Assert.Equal(2, a.PositionszeileList.Count);
-			Assert.Equal("4711", Position(a, 0).Artikel.ArtikelnummerView);
-			Assert.Equal(130, ((KopfzeileItem)a).Auftragswert);
+			// The order takes over the offer's positions complete, with texts and remark.
+			PrüfePositionen(a, 3);
 			Assert.Equal(1, _fd.AngebotViewList(KontaktItemView.KeineAdresse, false).Count);
 		}
 
@@ -183,8 +189,18 @@
 
 			// kopiert, unverändert; ein zweites Archivieren ersetzt die Kopie
 			Assert.Equal(1, Kopfzeile.Archivieren(_Firma.Server, _fd.Tabellennamen, Auftrag, Kopfzeilenart.Auftrag));
-			// Archiving the same order a second time still reports one row and leaves one archived
-			// order, so the copy is replaced rather than added.
+			AuftragKopfzeile ArchivAuftrag = new AuftragKopfzeile(_fd, true);
+			ArchivAuftrag.Refresh(Auftrag, _fd.Konstanten);
+			PrüfePositionen(ArchivAuftrag, 3);
+			// The live order is as it was before archiving. It is changed between the two runs, so
+			// that the old and the new copy can be told apart.
+			AuftragKopfzeile Geändert = new AuftragKopfzeile(_fd, false);
+			Geändert.Refresh(Auftrag, _fd.Konstanten);
+			PrüfePositionen(Geändert, 3);
+			Position(Geändert, 0).Bestellmenge = 4;
+			Geändert.Update();
+			// Archiving the order a second time still reports one row and leaves one archived
+			// order; the quantity 4 read from the archive below shows that the copy was replaced.
 			Assert.Equal(1, Kopfzeile.Archivieren(_Firma.Server, _fd.Tabellennamen, Auftrag, Kopfzeilenart.Auftrag));
 			Assert.Equal(1, Kopfzeile.Archivieren(_Firma.Server, _fd.Tabellennamen, Angebot, Kopfzeilenart.Angebot));
 			// Archiving copies: the live list (false) keeps its order while the archive list
@@ -194,12 +210,12 @@
 			Assert.Equal(1, _fd.AngebotViewList(KontaktItemView.KeineAdresse, false).Count);
 			// Archive headers, constructed with true, read the copied positions through the same
 			// view.
-			AuftragKopfzeile ArchivAuftrag = new AuftragKopfzeile(_fd, true);
+			ArchivAuftrag = new AuftragKopfzeile(_fd, true);
 			ArchivAuftrag.Refresh(Auftrag, _fd.Konstanten);
-			Assert.Equal(2, ArchivAuftrag.PositionszeileList.Count);
+			PrüfePositionen(ArchivAuftrag, 4);
 			AngebotKopfzeile ArchivAngebot = new AngebotKopfzeile(_fd, true);
 			ArchivAngebot.Refresh(Angebot, _fd.Konstanten);
-			Assert.Equal(2, ArchivAngebot.PositionszeileList.Count);
+			PrüfePositionen(ArchivAngebot, 3);
 
 			// der gelöschte Auftrag kommt aus dem Archiv zurück
 			AuftragKopfzeile a = new AuftragKopfzeile(_fd, false);
@@ -211,7 +227,8 @@
 			Assert.Equal(1, Kopfzeile.Archivieren(_Firma.Server, _fd.Tabellennamen, Auftrag, Kopfzeilenart.Archivauftrag));
 			a = new AuftragKopfzeile(_fd, false);
 			a.Refresh(Auftrag, _fd.Konstanten);
-			Assert.Equal(2, a.PositionszeileList.Count);
+			// 4 is the quantity of the second archiving, not that of the first.
+			PrüfePositionen(a, 4);
 		}
 
 		[Fact]
